The infinite-dungeon floor panel can show one floor text while being laid out for another. The text passed to SetFloor only affects the panel's position and when the label is refreshed; what the player reads comes from the current stage. When the two differ, the wrong floor is shown, and before any text is given the panel is placed as if the text were empty. The label, panel position and background should always agree: SetFloor's text wins, and the stage's text is used only while none is set. The background should also fit from the first update.

The panel works from two sources of truth. The horizontal placement in one of the handedness layouts is computed from FloorText.Length, so it follows what SetFloor received. The label check in updateFloor also compares against FloorText, but once it finds a difference it writes stage.data.dFloor.txt instead. The value that triggers the refresh is therefore not the value that gets written, and nothing ensures that the two match.

A concrete case shows the effect. Suppose SetFloor receives "B105F" with offset 0 while the stage's own text is "B5F". The panel goes to 70 - (5 - 4) * 40, which is 30, the right spot for five characters. The label shows "B5F", and the background is fitted to three characters: by the 18 and 38 units per character around the base of x 56 and width 230, that is x 38 and width 192. Since "B5F" never equals "B105F", the condition stays true and the label is rewritten on every visible frame. With a single shown text the panel stays at 30, the label reads "B105F", and the background gets x 74 and width 268.

The second case is the time before SetFloor has supplied anything. FloorText is then empty, so the placement uses a length of 0 and gives 70 + 160 = 230. Meanwhile a label that starts with some text gets the stage's text. For a stage text of "B12F" the right position with no offset is 70, so the panel is 160 units away from where its visible text belongs. Measuring the text that is really shown puts it at 70.

I want one small function to decide which text is shown, used by both the placement and updateFloor. A non-empty FloorText wins, because SetFloor is the explicit request; UI_InGame passes it a floor text together with an offset, and it makes little sense for the text to steer the layout but not the words. Simply writing FloorText into the label is shorter, but it blanks the panel until SetFloor is called, where the stage text can appear today. Making the stage authoritative everywhere also gives agreement, but it turns the SetFloor argument into something with no effect.

The fallback needs some care because the placement now asks for the text too. If there is no current stage yet, I return whatever the label already holds, so there is nothing to rewrite and the position still matches what is on screen. A missing text in the stage data becomes an empty string, since its length is about to be read. One visible consequence is that a label which starts out empty now also picks up the stage text before SetFloor is called; today it equals the empty FloorText and is left alone. That fits the rule I want.

There is also a gap in the refresh condition itself. The background is only fitted when the label text differs from the wanted text. If the label already happens to hold "B105F" when SetFloor receives "B105F", the branch is skipped and the background keeps whatever size it started with. I need a flag recording that the layout has run once, so the first pass always goes through. I keep the text comparison beside it, so later floor changes, or a label altered from elsewhere, are still picked up.

I leave the arithmetic alone. Texts shorter than four characters still produce a negative count and a narrower background, and the offset is still subtracted in the placement line. SetFloor keeps its signature and its meaning for the offset, so the call in UI_InGame needs no change. The header comment does have to say where the shown text comes from, and the comment above the refresh condition must stop claiming that the label is always rewritten from the stage.

A test should pin down that a SetFloor text different from the stage's is the one displayed, with position and background matching its length. It should also cover the period before SetFloor with a four-character stage text, expecting 70 in the length-based layout, and a later SetFloor call replacing that text. A last case should start with a label already equal to the requested text and check that the background is still fitted on the first update.

@@ -1,8 +1,10 @@
 /*
  * Shows the current floor text for an infinite-dungeon run and plays a treasure-get logo effect.
  * Each frame, Update hides the root while a common dialog is open outside coop or once the mission
- * has finished. Otherwise it places the floor panel by the handedness setting and the values given
- * to SetFloor, then resizes the label background. GetPreLoadPaths lists the prefabs to load ahead.
+ * has finished. Otherwise it places the floor panel by the handedness setting, the shown floor text
+ * and the offset given to SetFloor, then writes the label and resizes its background. The shown text
+ * is the one given to SetFloor, or the current stage's own text while none has been given.
+ * GetPreLoadPaths lists the prefabs to load ahead.
  * PlayTreasureGetEffect spawns the effect, and IsPlayingTreasureEffect polls its animation.
  */
 using UnityEngine;
@@ -41,6 +43,12 @@
     /// </summary>
     private string FloorText = string.Empty;
     private float OffsetX = 0f;
+
+    /// <summary>
+    /// False until the background has been fitted to the label once. The label may start out with
+    /// the wanted text, so comparing texts alone could skip the first fitting.
+    /// </summary>
+    private bool IsFloorLaidOut = false;
 
 		private GameObject m_TreasureGetEffect = null;
 	
@@ -85,7 +93,7 @@
 		{
 			var v = objFloorRoot.transform.localPosition;
 			// magic num
-			v.x = 70f - (FloorText.Length - 4) * 40f - OffsetX;
+			v.x = 70f - (getShownFloorText().Length - 4) * 40f - OffsetX;
 			objFloorRoot.transform.localPosition = v;
 		}
 		else
@@ -98,16 +106,35 @@
 		updateFloor();
 	}
 
+	// The one text that the label, the panel position and the background all follow.
+	private string getShownFloorText()
+	{
+		if( !string.IsNullOrEmpty( FloorText ) )
+		{
+			return FloorText;
+		}
+
+		// Nothing given to SetFloor yet, so use the floor data of the current stage.
+		var stage = Singleton<StageManager>.I.CurrentStage;
+		if( stage == null )
+		{
+			return floorLabel.text;
+		}
+
+		string stageText = stage.data.dFloor.txt;
+		return stageText ?? string.Empty;
+	}
+
 	private void updateFloor()
 	{
-		var stage = Singleton<StageManager>.I.CurrentStage;
+		string shownText = getShownFloorText();
 
-		// When the label differs from FloorText, the label is rewritten from the current stage's
-		// floor data. The background then grows 38 units and shifts 18 units for each character
-		// beyond four.
-		if( floorLabel.text != FloorText )
+		// The label is rewritten when it differs from the shown text, and once at the start. The
+		// background then grows 38 units and shifts 18 units for each character beyond four.
+		if( !IsFloorLaidOut || floorLabel.text != shownText )
 		{
-			floorLabel.text = stage.data.dFloor.txt;
+			floorLabel.text = shownText;
+			IsFloorLaidOut = true;
 			
 			// Example: length 6 gives floorNum 2, so the background sits at x 92 with width 306. A
 			// length of 4 keeps it at x 56 with width 230.
